When a script's meta file cannot be loaded, everything in it is thrown away and replaced with default values, even if only one property is bad. A mistyped version therefore costs the user the script's name and menu path too. The warning can also show an empty script name when the load fails early.

Properties that can still be read should survive, with defaults only for the rest. The warning should say which ones were kept and always name the script. When nothing can be kept, its wording should stay as it is today. Loading a valid file must not change.

The catch block in the constructor treats every failure alike. Whatever went wrong inside `Load`, it shows a warning, calls `InitDefaultProperties`, saves and loads again. That call comes after the failed load, so it replaces anything the load had already assigned, and `Save` then writes the replacement over the user's file. From that point the old values exist nowhere.

That is harsher than the failure usually deserves, because `Load` can fail at two quite different stages. The first is `file.Load(stream)`, where the text itself is parsed; if that throws, there is no structure to take anything from. The second is `Restore`, which asks the parsed file for `Name`, then a typed `Version`, then `MenuItemPath`. There the file is readable as a whole and only one value is the trouble. The typed version is the likeliest culprit, since it has to be converted, and this is a file people probably edit by hand.

Take a file that parses, with `Name` set to Align, `Version` set to abc and `MenuItemPath` set to Tools/Align. I expect the typed getter to throw on abc, though its exact behaviour is worth checking. Today `Name` becomes Align, the version read throws, and `MenuItemPath` is never reached. The user is told that script 'Align' has an invalid meta file and that a default file will be created, and then both the name and the menu path are replaced with defaults. With the new behaviour Align and Tools/Align are kept, only the version falls back, and the warning ends with "Kept from the old one: Name, MenuItemPath."

The second example is a file that does not parse at all. Today the exception leaves `Load` before `Restore` runs, and nothing in the path through the `try` gives `Name` a value beforehand, so the message most likely reads "Script '' has an invalid meta file. A default file will be created." Afterwards the same sentence appears with the script's default name between the quotes, and the file is rewritten with defaults just as before. This is why I move `InitDefaultProperties` ahead of the dialog: it supplies the name, and it also gives each property a value to keep when its own read fails.

I considered making `Restore` itself tolerant, with a default for each bad value, but I reject that. `Load` is public, and its exception is what tells the constructor that the file is invalid. If `Restore` swallowed errors, a damaged file would pass for a good one, the user would get no warning, and any other caller of `Load` would see different behaviour. So the strict reading stays strict, in the same order, and a separate recovery step runs only after it has failed.

Another option is to copy the bad file aside before overwriting it. That keeps the data, but it leaves a stray file next to the script and makes the user do the repair by hand. It also depends on stream handling that this class does not do at present. Keeping the good values solves the common case directly and needs only the getters that `Restore` already uses.

Recovery needs a parsed file without the assignments, so I split the reading part of `Load` into `ReadFile`, and `Load` becomes `Restore(ReadFile())`. For anyone calling `Load` the result and the exceptions are the same. `RecoverProperties` calls `ReadFile` again; if that throws, it returns an empty list and the defaults stand. The second read costs little and happens only on the failure path. It also helps if the first failure was a passing one, because the values are then kept instead of being overwritten.

Each of the three properties goes through one small generic helper, `Recover`, which runs the read in its own `try`, records the key on success and otherwise returns the fallback. I also treat a null result as not recovered. I don't know for certain whether the getter throws or returns null for a missing key, and with this check both cases end with the default. An empty string does count as a value and is kept, which matches what a normal load accepts. I leave the helper without a class constraint, so it does not matter what kind of type `Version` is.

The message needs two endings. With an empty list it keeps the existing sentence word for word, because a default file really is what gets created. With something recovered that sentence would be false, so it says that a new file will be created and lists the kept keys. The title and the warning icon are unchanged. The `Save` followed by `Load` also stays, so the properties still come from the rewritten file. The comment on that step only spoke of defaults, and the header comment of the file says the same, so both need new wording.

Callers do not need to change. `Script` builds the object with itself as the argument and hands out `MetaData.Name`, and both keep working. The one visible difference there is that after a bad version that name is now the one from the file and not the default. The keys and the way they are written are untouched, so existing files remain compatible.

A test should build a script with a parseable file holding a bad version, and check that name and menu path survive, the version has its default, and a fresh load of the rewritten file gives the same three values. A second should use unparseable text and expect defaults everywhere plus the old sentence with a non-empty name. A third should confirm that a valid file loads without any warning, and a fourth that calling `Load` directly on a damaged file still throws. The dialog probably needs a substitute for these to run unattended.

@@ -1,10 +1,11 @@
 /*
  * Holds a script's name, version and menu path in a SimpleC-format node file, stored next to the
  * script with the suffix .cs.zsmeta. The constructor creates that file with default values when it
- * is missing and loads it otherwise. An unreadable file is replaced with defaults after the user
- * is warned.
+ * is missing and loads it otherwise. An invalid file is rewritten after the user is warned: the
+ * properties that can still be read are kept, the others get their default values.
  */
 using System;
+using System.Collections.Generic;
 using static SharpDepend.Manager;
 using SharpDepend.Storage;
 using SharpDepend;
@@ -46,11 +47,18 @@
                 }
                 catch (Exception)
                 {
-                    // After a failed load the defaults are saved and then read back, so the
-                    // properties come from the rewritten file.
-                    DialogManager.Show("Script '" + Name + "' has an invalid meta file. A default file will be created.", "Script", DialogIcon.Warning);
+                    // The defaults go in first, so a property that cannot be recovered keeps its
+                    // default value and the warning has a name to show.
+                    InitDefaultProperties(script);
+                    List<string> recovered = RecoverProperties();
+
+                    string outcome = recovered.Count == 0
+                        ? "A default file will be created."
+                        : "A new file will be created. Kept from the old one: " + string.Join(", ", recovered) + ".";
+                    DialogManager.Show("Script '" + Name + "' has an invalid meta file. " + outcome, "Script", DialogIcon.Warning);
                     
-                    InitDefaultProperties(script);
+                    // The result is saved and then read back, so the properties come from the
+                    // rewritten file.
                     Save();
                     Load();
                 }
@@ -76,10 +84,15 @@
 
         public void Load()
         {
+            Restore(ReadFile());
+        }
+
+        CustomNodeFile ReadFile()
+        {
             CustomNodeFile file = new CustomNodeFile(new SharpDepend.Storage.DataFormats.SimpleC());
             using (var stream = FileManager.OpenFile(FilePath))
                 file.Load(stream);
-            Restore(file);
+            return file;
         }
 
         void Store(CustomNodeFile file)
@@ -98,5 +111,47 @@
             Version = file.GetPropertyValue<Version>("Version");
             MenuItemPath = file.GetPropertyValue("MenuItemPath");
         }
+
+        /// <summary>
+        /// Takes over each property that can still be read from an invalid file and returns the
+        /// keys of those properties. The others keep their current value.
+        /// </summary>
+        List<string> RecoverProperties()
+        {
+            List<string> recovered = new List<string>();
+            CustomNodeFile file;
+            try
+            {
+                file = ReadFile();
+            }
+            catch (Exception)
+            {
+                // Nothing can be recovered from a file that cannot be parsed.
+                return recovered;
+            }
+
+            Name = Recover<string>("Name", key => file.GetPropertyValue(key), Name, recovered);
+            Version = Recover<Version>("Version", key => file.GetPropertyValue<Version>(key), Version, recovered);
+            MenuItemPath = Recover<string>("MenuItemPath", key => file.GetPropertyValue(key), MenuItemPath, recovered);
+            return recovered;
+        }
+
+        T Recover<T>(string propertyKey, Func<string, T> read, T fallback, List<string> recovered)
+        {
+            try
+            {
+                T value = read(propertyKey);
+                if (value != null)
+                {
+                    recovered.Add(propertyKey);
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+                // Only this property is lost, the others are still tried.
+            }
+            return fallback;
+        }
     }
 }
